A collection of concept name code items has a Mandatory setting that can be assigned, yet it has no effect on output. The sequence is written even when the collection is marked as not to be sent, and a collection marked optional still puts an empty sequence into the message.

The setting should be respected when the collection is written to a message: "don't send" leaves the sequence out, and "optional" leaves it out when there are no items. All other settings, including the initial one, must write as they do today. A copied collection should keep the setting.

The collection exposes Mandatory as a plain property over m_Mandatory, which starts as Mandatories.Unspecified. The field's own comment admits that the read and write paths never consult it. The method that writes to a message bears this out: it goes straight to building a new SQ tagged 0x0040A043, fills it and adds it, and its comment says this happens even when the collection is empty. A caller who assigns Mandatory gets no error and no effect, which is worse than having no setting, because the code looks as if it were obeyed.

The cause is simply a missing decision before the SQ is built. Two values carry a clear meaning for output. DontSend means the sequence must not appear at all, whatever the collection holds. Optional means it should appear only when there is something in it. Single elements in an item probably follow the same reading of these values already, so a sequence that ignores them is the odd one out within its own message.

Take a collection with Mandatory set to Optional and no items. Today the output gains tag 0x0040A043 with zero items; with the check in place the output gains nothing. Take another with Mandatory set to DontSend and two items. Today both items go out under that tag; afterwards neither does. With one item and Optional, the count is above zero, so the sequence is built and added as it is now.

The delicate part is what to do with every other value. It would be tidy to emit an empty sequence only when it is explicitly required, but m_Mandatory starts as Unspecified, so that rule would silently drop the empty sequence for every caller who never touched the property. A receiving system may rest on that tag being present. I therefore let only DontSend and Optional suppress output, and every other value falls through to true. The visible difference is confined to callers who have asked for one of those two settings.

I put the decision in a small private method beside the property and not inline in the write method. The rule then sits next to the setting it interprets, and the write method is left with one early return. The check belongs in the overload that takes the enclosing message, since that is where the tag is created. The call that fills an SQ handed to it should stay as it is: whoever passes in an SQ has already decided that the sequence exists, and refusing to fill it would only produce an empty one.

Returning early has one consequence worth stating. If the message already holds something under this tag, skipping the write leaves it alone, whereas adding the SQ passes the Replace duplicate flag. I do not want DontSend to turn into a removal: the setting says what this collection contributes, not what others may have placed there. I say so in a comment, so that nobody reads the return as an oversight.

Copy needs attention too. It hands a new Collection to CopyTo and notes that the Mandatory value is not carried over. That was harmless while the value did nothing. Once it governs output, a copy of a DontSend collection would fall back to Unspecified and send the very items its source holds back. So Copy assigns m_Mandatory on the new collection before filling it. I keep this out of CopyTo, because a target supplied by the caller may have its own setting, and overwriting that would be a surprise.

Several comments become false and have to follow: the file header's account of output, the summary on m_Mandatory, and the notes inside the write and copy methods. A test should pin down Optional and DontSend, each with zero items and with one, and also an untouched empty collection, which must still yield the tag with zero items. It should finish by copying a DontSend collection and checking that the copy writes nothing either. The Unspecified case matters most, as it guards the output existing callers get.

@@ -5,7 +5,8 @@
  * callers through the Set_ methods, and emits them through Write/DoWrite. Collection holds Items
  * in insertion order and passes Read, Write, Validate, Copy and Dump calls on to each Item. On
  * output, Collection.Write(Sequence) wraps the items in a new SQ tagged 0x0040A043 and adds it to
- * the enclosing message.
+ * the enclosing message, unless the collection's Mandatory is DontSend, or is Optional while the
+ * collection holds no items.
  */
 using System;
 using System.Text;
@@ -709,7 +710,9 @@
 	    }
 
 	    /// <summary>
-	    /// Starts as Unspecified, and the shown read and write paths never consult it.
+	    /// Decides whether Write(Sequence) emits the sequence at all: DontSend never does, Optional
+	    /// does only with at least one item, and every other value always does. Starts as
+	    /// Unspecified, so an untouched collection is written even when it is empty.
 	    /// </summary>
 	    private Mandatories			m_Mandatory = Mandatories.Unspecified;
 
@@ -717,6 +720,24 @@
 		{
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
+		}
+
+		//
+		//	Tells whether Mandatory lets the sequence be written to a message.
+		//
+		private bool IsSent()
+		{
+			if (Mandatories.DontSend == m_Mandatory)
+			{
+				return false;
+			}
+			// Only Optional ties the output to the item count; all remaining values, Unspecified
+			// included, emit the sequence even without items.
+			if (Mandatories.Optional == m_Mandatory)
+			{
+				return 0 < m_Items.Count;
+			}
+			return true;
 		}
 		
 		//
@@ -834,8 +855,14 @@
 		{
 			SQ	sqConceptNameCodeSequence;
 
-			// A new SQ is built on every call and added even when the collection is empty, so the
-			// output then holds the sequence tag with zero items.
+			// Nothing is built or added when Mandatory rules the sequence out; anything outputMsg
+			// already holds under this tag is then left as it was.
+			if (!IsSent())
+			{
+				return;
+			}
+			// A new SQ is built on every call that gets this far. Unless Mandatory is Optional, an
+			// empty collection still puts the sequence tag with zero items into the output.
 			sqConceptNameCodeSequence = new SQ((DicomTag)0x0040A043);
 			Write(sqConceptNameCodeSequence);
 			// The SQ is added after being filled, passing the Replace duplicate flag, the same
@@ -856,8 +883,11 @@
 		public Collection Copy()
 		{
 			// Starting from a new Collection makes the result hold only copies of this
-			// collection's items; the Mandatory value is not carried over.
-			return CopyTo(new Collection());
+			// collection's items. Mandatory is carried over here and not in CopyTo, whose target
+			// may already have a setting of its own.
+			Collection to = new Collection();
+			to.m_Mandatory = m_Mandatory;
+			return CopyTo(to);
 		}
 		
 		public void Clear()
